The round-trip tests hand each frame to the parser in one piece and stop after the first frame. They never check that a partial frame yields nothing, or that nothing is left afterwards. The app-icon batch test never frames its batches at all. The tests should receive frames the way a peer does.

Today the round-trip theory builds a fresh FrameParser and appends the whole encoded frame at once. It takes the first NextFrame result and compares its header and re-encoded body. Two parser behaviours go unpinned. First, a parser that surfaced a frame before all of its bytes had arrived would still pass, because the bytes are always complete. Second, a frame whose length prefix undercounts the encoding could leave stray bytes in the parser after the frame is read, and the test never asks again. The app-icon batch test has a similar gap. Its name promises the batches stay under the decode limit, yet it decodes from Framing.Payload directly, so the batches never pass through the framing or the parser that would probably enforce a size limit on what a peer sends.

I want one helper that receives a frame the way the network delivers it. It appends everything but the last byte and asserts NextFrame is null. Then it appends the last byte, takes the frame, and asserts that a further NextFrame is null. It hands back the body, and the channel and type as out values. The round-trip test compares those with the expected pair exactly as before. The batch test encodes each batch with Framing.EncodeReliable and decodes the body the helper returns. I prefer this to checking each batch's byte count against a constant, because I would have to guess where that limit lives. Using the real parser tests whatever limit it actually applies.

Every frame has at least a header, so frame[..^1] is never empty-sliced into trouble, and frame[^1..] is exactly one byte. Take the Hello case. Today its frame parses in one append and nothing more is checked. With the helper, the short append must give null, the completing byte must give exactly the Hello frame, and the parser must then be empty. For the icon batches, the 5 icons of 90 KiB still split into 3 batches and decode to app0 through app4. Now each batch is also framed and read back whole, so the test fails if the parser rejects a batch.

The expected channel and type, the byte-for-byte re-encode check and the expected icon names all stay as they are. Nothing is loosened.

@@ -59,12 +59,24 @@
     [MemberData(nameof(Messages))]
     public void MessageSurvivesFramingAndDecodeUnchanged(string name, byte[] frame, ChannelId channel, MessageType type, Reencode reencode)
     {
+        var body = ReceiveWhole(frame, out var receivedChannel, out var receivedType);
+
+        Assert.Equal((channel, type), (receivedChannel, receivedType));
+        Assert.True(frame.AsSpan().SequenceEqual(reencode(body)), name);
+    }
+
+    /// <summary>Feeds a frame to a fresh parser short of its last byte, then completes it, and insists
+    /// the parser yields nothing early and exactly one frame once whole.</summary>
+    static ByteReader ReceiveWhole(byte[] frame, out ChannelId channel, out MessageType type)
+    {
         var parser = new FrameParser();
-        parser.Append(frame);
+        parser.Append(frame[..^1]);
+        Assert.Null(parser.NextFrame());
+        parser.Append(frame[^1..]);
         var (header, body) = parser.NextFrame()!.Value;
-
-        Assert.Equal((channel, type), (header.Channel, header.Type));
-        Assert.True(frame.AsSpan().SequenceEqual(reencode(body)), name);
+        Assert.Null(parser.NextFrame());
+        (channel, type) = (header.Channel, header.Type);
+        return body;
     }
 
     static byte[] Bytes(Action<ByteWriter> write)
@@ -106,7 +118,7 @@
         var batches = AppIcons.Batches(icons);
 
         Assert.Equal(3, batches.Count);
-        var decoded = batches.SelectMany(b => AppIcons.Decode(new ByteReader(Framing.Payload(b))).Icons).ToList();
+        var decoded = batches.SelectMany(b => AppIcons.Decode(ReceiveWhole(Framing.EncodeReliable(b), out _, out _)).Icons).ToList();
         Assert.Equal(["app0", "app1", "app2", "app3", "app4"], decoded.Select(i => i.AppId));
     }
 }
